Selling or releasing cards accepts any integer as the amount, so a request for zero or a negative number of cards still goes to the Shop service, although it cannot describe a real sale or release. Such amounts should be refused at the call, with an ArgumentOutOfRangeException naming the bad amount, before anything is created or queued. Amounts of one or more must behave as they do now.

SellCard takes a card and an int, creates a message straight away, has sellCard fill in card.Id and amount, and queues the result. ReleaseCard begins the same way and fills in the same pair through releaseCard. Neither looks at amount first. The type allows zero and negative numbers, but neither is a quantity of cards that anyone can sell or release. The mistake belongs to the caller, yet it only has a chance of surfacing after a remote round trip, far from the code that worked out the wrong number.

With SellCard(card, 0), the present lines create a message, prepare it with the card's id and 0, and queue it. With SellCard(card, -2) the same happens with -2. Under the new lines both calls throw ArgumentOutOfRangeException before CreateMessage is reached, with the parameter name and the rejected value in the exception. SellCard(card, 1) passes the check and sends the same id and amount as before. ReleaseCard draws the same boundary: 0 is refused and 1 goes through.

I considered returning quietly for a bad amount, but these methods return void, so the caller could not tell a dropped request from a queued one. The card manager subscribes to the completion and error events of sellCard, and a silent return would probably leave anything waiting on those events without an answer. Raising the amount to one is worse, because it would sell a card nobody asked to sell. An exception says plainly that the call was wrong. I write the check in each method, since it is a single comparison and the two messages can then say whether a sale or a release was refused.

I do not add an upper limit. How many copies may be sold or released is probably for the service to decide, and a local count could lag behind it or already have been adjusted by the caller, so a ceiling here could reject a legitimate request. The visible difference for callers is that a bad amount now fails synchronously at the call and does not come back through the error event. The card manager passes its own amount on to both methods, so I still have to check whether any screen can hand it zero. One smaller shift is that a null card together with a bad amount now reports the amount first. The exception type needs the System namespace imported, and the summary at the top of the file should mention the refusal, so that it does not suggest every call ends in a message.

A test should pin the boundary for both methods: 0 and -1 throw with amount as the parameter name, and the remoting object sees neither a created nor a queued message. An amount of 1 should still create one message and queue it with the matching call object. Checking both methods separately matters, because the comparison stands in each of them.

@@ -2,8 +2,10 @@
  * Sends card requests to the remote Shop service. The constructor creates one UpJsonCall per
  * action. Each public method asks RemoteServices for a new message, has the matching call object
  * fill in the action's arguments, and queues the message. No method returns a reply. The call
- * objects are public fields, so code outside this class can reach them directly.
+ * objects are public fields, so code outside this class can reach them directly. SellCard and
+ * ReleaseCard refuse an amount below one with an exception, before any message is created.
  */
+using System;
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.Modules.Cards.DataTransfer;
 using GalsaNia.Quatatia.Modules.Trade;
@@ -55,8 +57,18 @@
             RemoteServices.QueueMessage(getLibraryCards, msg);
         }
 
+        /// <summary>
+        /// Queues a request to sell the given number of copies of a card.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is below one.</exception>
         public void SellCard(ICard card, int amount)
         {
+            // Checked before the message is created, so a refused sale leaves nothing behind.
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "At least one card must be sold.");
+            }
+
             WebMessage msg = RemoteServices.CreateMessage();
 
             // The amount is sent with the card id. SellCard and ReleaseCard send the same pair to
@@ -66,8 +78,18 @@
             RemoteServices.QueueMessage(sellCard, msg);
         }
 
+        /// <summary>
+        /// Queues a request to release the given number of copies of a card.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is below one.</exception>
         public void ReleaseCard(ICard card, int amount)
         {
+            // Checked before the message is created, as in SellCard.
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "At least one card must be released.");
+            }
+
             WebMessage msg = RemoteServices.CreateMessage();
             
             releaseCard.PrepareMessage(msg, card.Id, amount);
